The program can send a mail through its SMTP settings, but only as plain body text. Anything it produces as a file, such as a CSV export or a saved print record, cannot go along with the message. Users have to send such files by hand.

Mail should be able to carry one or more files, and file names with Chinese characters should arrive readable. If a file is missing or unreadable, the caller should hear about it rather than get a mail sent without it. Files must not stay locked after the call. Existing mail calls must behave exactly as they do today.

Today sendMail builds a MailMessage with a sender, one recipient, a subject and a UTF-8 body. It sets a normal priority and a success notification, then hands the message to an SmtpClient that logs in with from_name and from_name_pwd. It returns false only when Send throws. A malformed address throws earlier, while the message is built, so that error reaches the caller. The finally block disposes both the client and the message. Nothing in the method touches MailMessage.Attachments, so a message can only ever carry body text.

The need comes straight from what the rest of the class supports. CsvText exists to build CSV exports, and PrintDir points at a folder of print history records. Those are exactly the files someone wants to mail, and the only way to send them now is to paste their contents into the body.

I want the existing seven-argument signature to stay as it is. Other code may call it, and a default parameter would change the compiled signature under it. So I keep the current method as a thin wrapper that forwards to a new eight-argument overload of the same name, passing null for the attachments. The name stays sendMail because that is what callers will type. The extra argument is a string array of file paths. I considered one comma-separated string, which would echo how MailAddressCollection parses recipients, but file paths can contain commas. An array avoids inventing a separator.

Inside the overload, the attachment step comes after the body, priority and notification settings and before the client is created. A null array means no attachments, and null or empty entries are skipped. That lets a caller build the array from optional values without filtering it first. Each path becomes an Attachment built from the file name. That constructor opens the file at once and names the part after the file. I set NameEncoding to UTF-8 on each attachment because the print history folder has a Chinese name, and the files inside it probably do too. Without that, the names can arrive garbled.

The main design question is what a missing or unreadable file should do. I do not want it to return false. In this method false means that Send threw, which a caller is likely to read as a mail server problem and perhaps retry. A bad path is a caller mistake of the same sort as a malformed address, and that already throws before the try. So the file error propagates the same way. There is one catch: by the time the second file fails, the first one is already open. The message is not yet inside the try whose finally disposes it, so that file would stay locked until the garbage collector reached it. I therefore wrap the loop in its own try and catch. On any exception it disposes the message, which disposes the attachments already added, and rethrows the original exception unchanged.

On the success and Send-failure paths, the existing finally already calls mailToSend.Dispose. MailMessage disposes its attachment collection along with itself, so every file handle is released when sendMail returns, whatever the result. No new cleanup is needed there. I only add a comment so nobody removes that call thinking the message holds nothing worth freeing, since a caller may want to move or delete the file right after sending. The method's summary also has to change. It currently describes the only form, and it now needs to say that this form sends no attachments. The new overload gets its own summary covering nulls, skipped entries and the throw. The class header, which lists SMTP mail sending among its helpers, gets a matching word about attachments.

Some examples make the behaviour concrete. A call with the seven arguments as today forwards null and skips the attachment block entirely. It builds the same message, returns the same true or false and throws the same address errors. Suppose an eight-argument call passes an array holding the path of an existing file called report.csv. Today there is no way to express that. With the overload, the message goes out with one part named report.csv, and the file can be deleted as soon as the method returns. Now suppose the array holds an existing file followed by a missing one. The second Attachment constructor throws FileNotFoundException. The catch disposes the message, which closes the first file, and the exception reaches the caller without any SMTP connection having been made. An array of { null, "" } behaves exactly like no attachments.

The only other places I need to check are the seven-argument callers. They bind to the wrapper and see no difference. An eight-argument call with a literal null is unambiguous, because only the new overload takes eight arguments.

A test should pin down five things. The old signature still sends no attachment parts. A file whose name contains Chinese characters arrives under that name. A missing path throws FileNotFoundException rather than returning false. After that throw, an earlier file in the same array can be opened for writing again. After a normal call, whether Send succeeded or failed, the attached files are no longer locked. Null entries and a null array should also be covered, so the skip rule does not quietly turn into an exception later.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's shared settings in static fields and provides helpers around them: DES
- * encryption of strings and of a counter, SMTP mail sending, CSV quoting, MD5 hex digests, ASCII
+ * encryption of strings and of a counter, SMTP mail sending with optional file attachments, CSV
+ * quoting, MD5 hex digests, ASCII
  * format checks and a small OleDb data-access layer. The static fields are set once and read from
  * anywhere. The database helpers are instance methods that share one OleDbConnection, which the
  * constructor builds from db_constr, so db_constr must be assigned before an instance is created.
@@ -216,9 +217,20 @@
         /// from_name and from_name_pwd rather than from_mail. It returns false only when Send
         /// throws. A malformed from_mail or to_mail throws while the message is built, before the
         /// try, so that error reaches the caller. The client and the message are disposed in either
-        /// case.
+        /// case. This form sends no attachments.
         /// </summary>
         public static bool sendMail(string from_smtp_host, string from_name, string from_name_pwd, string from_mail, string from_title, string to_mail, string strbody)
+        {
+            return sendMail(from_smtp_host, from_name, from_name_pwd, from_mail, from_title, to_mail, strbody, null);
+        }
+
+        /// <summary>
+        /// Same as the form above, but also attaches each file named in attachment_paths under its
+        /// own file name. A null array sends no attachments, and null or empty entries are skipped.
+        /// A file that is missing or cannot be read throws to the caller before anything is sent,
+        /// after the files already opened have been released.
+        /// </summary>
+        public static bool sendMail(string from_smtp_host, string from_name, string from_name_pwd, string from_mail, string from_title, string to_mail, string strbody, string[] attachment_paths)
         {
 
             MailAddress mailFrom = new MailAddress(from_mail, from_name);
@@ -233,6 +245,32 @@
             mailToSend.BodyEncoding = Encoding.UTF8;
             mailToSend.Priority = MailPriority.Normal;
             mailToSend.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess;
+
+            if (attachment_paths != null)
+            {
+                try
+                {
+                    foreach (string path in attachment_paths)
+                    {
+                        if (string.IsNullOrEmpty(path))
+                        {
+                            continue;
+                        }
+                        Attachment attachment = new Attachment(path);
+                        // File names such as those under PrintDir are not ASCII, so the name is
+                        // sent as UTF-8 to arrive readable.
+                        attachment.NameEncoding = Encoding.UTF8;
+                        mailToSend.Attachments.Add(attachment);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Disposing the message closes the files already attached before the error
+                    // goes to the caller.
+                    mailToSend.Dispose();
+                    throw;
+                }
+            }
 
             SmtpClient client = new SmtpClient();
             client.Host = from_smtp_host;
@@ -251,6 +289,8 @@
             finally
             {
                 client.Dispose();
+                // This also disposes any attachments, so their files are no longer locked once
+                // sendMail returns.
                 mailToSend.Dispose();
             }
             return true;
